The four concrete contract price classes each carry their own copy of the drawing steps, and they differ only in whether the drawn rate is multiplied by the space. The choice between unit and space is also tested twice when the price list is built. Anyone changing how a rent or flat charge is drawn must repeat it in several places and can easily miss one. The drawing steps and the scale rule should each be stated as few times as possible. Every amount, the order of draws, and the existing classes and their constructors must stay as they are.

The drawing step exists in four versions. ContractPricePerUnit.Draw and ContractPricePerSpace.Draw both take a value from price.Kaltmiete, store it in DrawnKaltmiete and copy it to Kaltmiete. The two Pauschal classes take a value from price.Kaltmiete and another from price.Pauschalkosten and store both in the drawn fields. Inside each pair, the only difference is the factor space in front of DrawLocked.

That makes two independent questions: which amounts are drawn, and how a drawn rate becomes an amount for the contract. The present classes answer both in one method body, so each combination needs its own body. A change to the drawing step, say an additional drawn amount in the Pauschal case, has to go into two places, and nothing but care keeps them aligned.

I want to separate the two questions. ContractPrice gets a regular virtual Draw that does what the two plain classes do today, and a small protected virtual method, ScaleRate, that receives the drawn rate and the space. Its default returns the rate unchanged, which is the per-unit meaning. The two per-space classes override it with space * rate. ContractPricePauschal overrides Draw once for its two amounts and sends each of them through the same method.

There is one real difference between the plain and the Pauschal versions that I must not smooth away. The plain ones set Kaltmiete during Draw, while the Pauschal ones leave Kaltmiete and Pauschalkosten at their previous values until Inflate runs. It is tempting to let the Pauschal Draw call base.Draw and then add the flat charge, but that would set Kaltmiete early.

That difference can matter. When the simulation moves to a later phase, it calls Draw on the new price, then hands it to StartInflation, and only then calls Inflate. The inflation code computes an absolute threshold from cp.Kaltmiete, probably within that step. Setting Kaltmiete earlier for Pauschal contracts could therefore shift when an adaption happens. Whether the present behaviour is intended is a separate question, so the Pauschal Draw fills only the drawn fields and its comment says so.

Take a per-space phase with a drawn rate of 12.5 and a space of 80. Today ContractPricePerSpace.Draw computes 80 * 12.5, so DrawnKaltmiete and Kaltmiete are both 1000. Afterwards the inherited Draw passes 12.5 and 80 to ScaleRate, the override returns 80 * 12.5, and both again hold 1000. For a per-unit phase with a drawn rent of 800, the old body stores 800 directly; the new one gets 800 back from the default ScaleRate whatever the space is.

For a Pauschal phase per space, add a flat rate of 2.5. Today the drawn fields become 1000 and 200, and Inflate with 1.02 gives 1020 and 204. With the shared Draw the two fields get the same 1000 and 200 through two calls of ScaleRate, and the same Inflate produces 1020 and 204. On a freshly built object Kaltmiete is still 0 between the two calls, before and after.

The order of draws deserves attention, because a distribution may well use a shared random source. Today the cold rent is drawn before the flat charge, once each. The shared Pauschal Draw keeps that order and that number of calls. ScaleRate takes a value that is already drawn and is not handed the distribution, so an override has no need to draw a second time. That is why I hand it a rate instead of the IDistribution.

The arithmetic stays identical as well. The product is still written space * rate, with the same operands in the same order, and the per-unit path performs no multiplication at all. I could have had the classes supply a factor, with 1 for the unit case, and that would also give the same numbers. But then the unit classes would need an override too, and a method that simply returns the rate reads more directly.

Another option is to store the RentScale in the base class and branch on it, which would allow two concrete classes to go. I decide against it. The four class names and their constructors are public, and code elsewhere may create them or test for them. Keeping them as thin classes costs little, and none of their constructor signatures moves. The visible changes in the type are that ContractPrice.Draw is no longer abstract and that the protected ScaleRate is added; a subclass that already overrides Draw still compiles and behaves as it does now.

ContractPricePauschal.Inflate also repeats a line, since it computes Kaltmiete as inflation * DrawnKaltmiete. That is the cold-rent rule of the base class, so I call base.Inflate there and keep only the flat charge locally. The result is the same product, and the rule for the cold rent is then written in one place.

The selection in ContractPriceList shows the same entanglement from the other side. It first asks whether Pauschalkosten is null and then tests the scale separately in each branch. I turn the nesting around, so that WohnRaum and Unit are each tested once and the Pauschal question is answered once per phase in a local variable. The four combinations still lead to the same four classes, and bRealKosten still goes only to the plain ones.

One edge case in that selection stays as it is on purpose. If scale is neither WohnRaum nor Unit, no branch assigns prices[i] and the entry remains null, which probably fails soon afterwards. A clearer error might be worthwhile, but it would change which exception a caller gets, and this work should only change the structure. A phase without Pauschalkosten likewise never reaches a Pauschal constructor, just as today.

A test should pin down the four combinations with distributions that return fixed values: rates 12.5 and 2.5 with a space of 80 should give a DrawnPauschalkosten of 200 per space and 2.5 per unit. It should check that Kaltmiete is filled straight after Draw for the plain classes but not for a fresh Pauschal object, and that Inflate with 1.02 gives 1020 and 204. A recording distribution can confirm that the cold rent is drawn first and each distribution exactly once. Finally, building a list for both scales, with and without Pauschalkosten, should yield the expected class each time.

@@ -77,7 +77,24 @@
             this.Adaption = (int)price.Adaption;
             this.price = price;
         }
-        public abstract void Draw(double space);
+        /// <summary>
+        /// Draws the cold rent of the phase and brings it to the contract's scale. Kaltmiete is set
+        /// here too, so it holds the drawn amount even before Inflate runs.
+        /// </summary>
+        public virtual void Draw(double space)
+        {
+            DrawnKaltmiete = ScaleRate(price.Kaltmiete.DrawLocked(), space);
+            Kaltmiete = DrawnKaltmiete;
+        }
+
+        /// <summary>
+        /// Turns a drawn rate into the amount for the contract. By default the rate is a per-unit
+        /// amount and space is ignored; the per-space classes override this.
+        /// </summary>
+        protected virtual double ScaleRate(double rate, double space)
+        {
+            return rate;
+        }
 
         public override string ToString()
         {
@@ -111,14 +128,6 @@
         {
             this.RealKosten = bRealKosten;
         }
-        /// <summary>
-        /// Kaltmiete is set here too, so it holds the drawn amount even before Inflate runs.
-        /// </summary>
-        public override void Draw(double space)
-        {
-            DrawnKaltmiete = price.Kaltmiete.DrawLocked();
-            Kaltmiete = DrawnKaltmiete;
-        }
     }
     public class ContractPricePerSpace : ContractPrice
     {
@@ -129,10 +138,9 @@
         /// <summary>
         /// Multiplies the drawn rate by space: 12.5 per unit of space over 80 gives 1000.
         /// </summary>
-        public override void Draw(double space)
-        {
-            DrawnKaltmiete = space * price.Kaltmiete.DrawLocked();
-            Kaltmiete = DrawnKaltmiete;
+        protected override double ScaleRate(double rate, double space)
+        {
+            return space * rate;
         }
     }
 
@@ -152,11 +160,21 @@
         }
 
         /// <summary>
+        /// Only the drawn values are set here. Kaltmiete and Pauschalkosten keep their previous
+        /// values until Inflate runs, which ContractPriceList.Draw does right afterwards.
+        /// </summary>
+        public override void Draw(double space)
+        {
+            DrawnKaltmiete = ScaleRate(price.Kaltmiete.DrawLocked(), space);
+            DrawnPauschalkosten = ScaleRate(price.Pauschalkosten.DrawLocked(), space);
+        }
+
+        /// <summary>
         /// Both amounts are rescaled from their drawn values with the same index.
         /// </summary>
         public override void Inflate(double inflation)
         {
-            Kaltmiete = inflation * DrawnKaltmiete;
+            base.Inflate(inflation);
             Pauschalkosten = inflation * DrawnPauschalkosten;
         }
         /// <summary>
@@ -176,16 +194,6 @@
         public ContractPricePauschalPerUnit(SimPrice price) : base(price)
         {
         }
-
-        /// <summary>
-        /// Only the drawn values are set here. Kaltmiete and Pauschalkosten keep their previous
-        /// values until Inflate runs, which ContractPriceList.Draw does right afterwards.
-        /// </summary>
-        public override void Draw(double space)
-        {
-            DrawnKaltmiete = price.Kaltmiete.DrawLocked();
-            DrawnPauschalkosten = price.Pauschalkosten.DrawLocked();
-        }
     }
 
     public class ContractPricePauschalPerSpace : ContractPricePauschal
@@ -198,10 +206,9 @@
         /// Both the rent rate and the flat-charge rate are multiplied by space before Inflate
         /// scales them.
         /// </summary>
-        public override void Draw(double space)
-        {
-            DrawnKaltmiete = space * price.Kaltmiete.DrawLocked();
-            DrawnPauschalkosten = space * price.Pauschalkosten.DrawLocked();
+        protected override double ScaleRate(double rate, double space)
+        {
+            return space * rate;
         }
     }
     /// <summary>
@@ -228,15 +235,16 @@
             prices = new ContractPrice[sp.Length];
             for (int i = 0; i < prices.Length; i++)
             {
-                if (sp[i].Pauschalkosten == null)
+                bool hasPauschal = sp[i].Pauschalkosten != null;
+                if (scale == RentScale.WohnRaum)
                 {
-                    if (scale==RentScale.WohnRaum) prices[i] = new ContractPricePerSpace(sp[i], bRealKosten);
-                    else if (scale == RentScale.Unit) prices[i] = new ContractPricePerUnit(sp[i], bRealKosten);
+                    if (hasPauschal) prices[i] = new ContractPricePauschalPerSpace(sp[i]);
+                    else prices[i] = new ContractPricePerSpace(sp[i], bRealKosten);
                 }
-                else
+                else if (scale == RentScale.Unit)
                 {
-                    if (scale == RentScale.WohnRaum) prices[i] = new ContractPricePauschalPerSpace(sp[i]);
-                    else if (scale == RentScale.Unit) prices[i] = new ContractPricePauschalPerUnit(sp[i]);
+                    if (hasPauschal) prices[i] = new ContractPricePauschalPerUnit(sp[i]);
+                    else prices[i] = new ContractPricePerUnit(sp[i], bRealKosten);
                 }
             }
 
